A goal-accomplished trigger restored from a saved scenario knows its watched goal only by number, and the first check assumes that this number can always be matched to a goal. When it cannot, the check fails with a null reference instead of giving an answer. A trigger whose goal is not found should simply keep waiting: it must not fire, even when it waits for the goal to be unaccomplished, it must keep the success it already has, and it should work normally once the goal can be found. Triggers whose goal is known must behave as today.

After loading from XML, this trigger holds only half of its link. The constructor that takes a node sets `_goal` to null and reads `_goalNumber` from the `goal` attribute. The real reference is obtained later, in `CheckForTriggerValidity`, which asks the current scenario for the goal with that number whenever `_goal` is null. A few lines further the method reads `_goal.Success` without looking at what the search returned. The comment beside the search says that it happens once the scenario's goals exist, but nothing in the method makes sure of that.

So the cause is an assumption about timing and content. If a check runs before the goal with that number is part of the scenario, or if the number matches no goal at all, `GetScenarioGoalFromNumber` probably returns null. I have not confirmed that; it may throw instead, and that has to be checked, because my solution handles a null result and not an exception. Given a null result, the present lines end in a NullReferenceException, and whatever loop evaluates the triggers probably stops with it.

Take a restored trigger with `_goalNumber` 12, `_desiredSuccessState` true and `_success` false, while goal 12 is not there yet. Today the search leaves `_goal` null, `oldSuccess` becomes false, and evaluating `_goal.Success` throws. With the new lines the search also gives null, but the check returns false at once and `_success` stays false. If goal 12 exists at the next check and its `Success` is true, the search succeeds, `_success` goes from false to true and the trigger fires then, which is the behaviour I want.

The second example decides the shape of the solution. Take the same trigger with `_desiredSuccessState` false. It would be tempting to read a missing goal as a goal that is not accomplished, since that also avoids the exception. But then false equals false, `_success` turns true, and the trigger fires because of a goal nobody has found. At least one scenario passes false as the desired state, so this is not a theoretical value. A missing goal has to be a third situation, neither accomplished nor aborted, and the only honest answer is to wait.

For that reason I leave the method before the comparison instead of weaving a condition into the expression that computes `_success`. With an early return, the formula with its two halves, the state match and the persistent success, stays exactly as it is. For a trigger whose goal is known, the same lines run with the same values, so its result does not move. The scenarios that build this trigger in code hand it a goal object directly, and those should go straight through.

The early return also has to leave `_success` alone. Suppose a restored trigger already has `_success` true. If it is persistent, the existing formula would keep it true whatever the goal says, so an absent goal must not take it away. If it is not persistent, its success depends on the goal's state, and without the goal I have no grounds to withdraw it. It stays true until the goal is found, and the ordinary formula then decides. In both cases the check returns false, so nothing fires a second time merely because the link is incomplete.

I want the search in a small private method that answers whether the watched goal is known. It keeps the existing call to the scenario and still runs it only while `_goal` is null. A failed search is not remembered: `_goal` remains null, so the next check tries again. The price is one search per check for a trigger whose goal never appears. I accept that, because giving up after the first failure would turn a goal that arrives late into a trigger that is dead for good.

Another way would be to resolve the goal right in the constructor that reads the node. I reject it because a step builds this trigger from its node while the scenario is probably still being loaded, so the goal may well not exist at that moment. Deferring the search is the right idea; only its assumption of success is wrong. I also keep relying on `ScenariiManager.Instance.Scenario` being set when checks run, as the present code does. The XML attributes and how they are read need no change, so existing saves remain valid.

One consequence deserves to be stated openly. A save with a number that never matches now yields a trigger that waits silently forever, where it used to fail loudly. For a player that is better than a broken scenario check, but the class summary should say so. The comments that promise resolution on the first check also become wrong and need new wording.

A test should restore a trigger from a node whose goal is absent and check it with both desired states, expecting false and no exception each time. It should then make the goal available in the desired state and expect true exactly once, followed by false. A further case should start from a success already obtained, with the goal absent, and confirm that the success survives the check. Finally, a trigger built with a goal object should give the same sequence of answers as before.

@@ -8,14 +8,16 @@
 namespace PRIREREN.Scenarii
 {
 	/// <summary> 
-	/// This class describes a tigger for a scenario, depending on the state of another goal (has to be accomplished or aborted)
+	/// This class describes a tigger for a scenario, depending on the state of another goal (has to be accomplished or aborted).
+	/// As long as the watched goal cannot be found in the scenario, it counts as neither of both and the trigger keeps waiting.
 	/// </summary>
 	public class ScenarioGoalAccomplishedTrigger : ScenarioUniversalTrigger, ISerializationViaXML
 	{
 
 		#region members
 		/// <summary>
-		/// The goal to watch; null after loading until first resolved from _goalNumber.
+		/// The goal to watch; null after loading until a check finds it from _goalNumber.
+		/// Only read its state once ResolveWatchedGoal has returned true.
 		/// </summary>
 		ScenarioGoal _goal;
 		/// <summary>
@@ -53,7 +55,8 @@
 		public ScenarioGoalAccomplishedTrigger( XmlNode currentNode ) : base( currentNode)
 		{
 			_desiredSuccessState = (currentNode.Attributes.GetNamedItem("desiredSuccessState").InnerText.CompareTo("1") == 0);
-			// Resolved from its number on the first check.
+			// Resolved from its number by the first check that finds the goal in the scenario:
+			// the goal may not have been loaded yet at this point.
 			_goal = null ;
 			_goalNumber = System.Convert.ToUInt64(currentNode.Attributes.GetNamedItem("goal").InnerText);
 		}
@@ -88,22 +91,24 @@
 		#region methods
 
 		/// <summary>
-		/// Check for scenario goal validity
+		/// Check for scenario goal validity.
+		/// The success state is left untouched while the watched goal cannot be found.
 		/// </summary>
-		/// <returns>true if the trigger is fired, false else</returns>
+		/// <returns>true if the trigger is fired, false else (also when the watched goal is not found)</returns>
 		override public bool CheckForTriggerValidity() 
 		{
-			// If the goal is within the scenario goal file, set it
-			if (_goal == null)
+			// A goal that is not found is not the same as a goal that is not accomplished:
+			// a trigger waiting for a failed goal must not be fired by a missing one.
+			if (! ResolveWatchedGoal())
 			{
-				// Resolution happens on first use, once the scenario's goals exist.
-				_goal = ScenariiManager.Instance.Scenario.GetScenarioGoalFromNumber(_goalNumber) ;
+				// Keep the current success state, and try again at the next check
+				return( false ) ;
 			}
 
 			// Record previous goal state
 			bool oldSuccess = _success ;
 
-			// verifying the completion of the goal
+			// verifying the completion of the goal, which is known from here on
 			_success = ((_goal.Success == _desiredSuccessState) || ( _success && _persistant )) ;
 
 			// If the goal has not been used before and is now
@@ -116,6 +121,22 @@
 			return( false ) ;
 
 		}
+
+		/// <summary>
+		/// Find the watched goal from its number, if it is not known yet
+		/// </summary>
+		/// <returns>true if the watched goal is known, false if the scenario does not contain it (yet)</returns>
+		private bool ResolveWatchedGoal()
+		{
+			if (_goal == null)
+			{
+				// Only the number is known after loading. A failed search leaves the goal
+				// to null, so that the next check searches again.
+				_goal = ScenariiManager.Instance.Scenario.GetScenarioGoalFromNumber(_goalNumber) ;
+			}
+
+			return( _goal != null ) ;
+		}
         #endregion
     }
 }
